The class can only call one stored procedure, the client-info setter, whose name and single input parameter are fixed inside it. Any other Oracle procedure or function has to be wrapped in an anonymous block passed to the update method. That way nothing can come back: no output arguments and no function results. The class should offer a general procedure call. It should take ordered input, output and return-value parameters, write the results back into those parameters, and join an open transaction like the other commands. Building such parameters should also be simple.

Today the class runs four kinds of work on one shared OleDbCommand: text selects, text updates, a DataTable save through a command builder, and exactly one stored procedure call in Set_Client_Info. That last method hardcodes "sys.dbms_application_info.set_client_info" as the command text. It switches CommandType to StoredProcedure, builds a single VarChar input parameter and runs ExecuteNonQuery. The plumbing for a procedure call is all there, but it is welded to one procedure and one argument. A caller who needs any other procedure has only ExecuteUpdateDataCmd, which clears the parameters and sends plain text. An anonymous PL/SQL block can carry inputs that way, spliced into the text, but it cannot return anything, because no parameter ever reaches the command. Output arguments and function results are simply unreachable.

So the gap is not an edge case in an existing method; a whole kind of database call is missing from a class whose job is to be the program's Oracle gateway. I want a public method that takes a procedure name and an ordered set of OleDbParameter objects and runs them as a stored procedure call. It should leave output and return values readable in those same objects afterwards.

The shape follows the existing command methods closely, and I keep it that way on purpose. First it opens the connection on demand when StatusHis is Closed or Broken, exactly as ExecuteUpdateDataCmd and Set_Client_Info do. Then it points OleCmd at OleCon, sets the text and CommandType.StoredProcedure, and attaches OleTrans only while TransStatus is Begin. It then clears the parameter collection and adds the caller's parameters in order. It returns whatever ExecuteNonQuery reports, as ExecuteUpdateDataCmd does. Errors follow the file's double catch: an ExceptionError passes through, and anything else is wrapped. The wrapped message names the procedure, in the same "text(subject)" form the update path uses with its SQL. That keeps the log useful without inventing a new error style.

I take the parameters as a params array rather than a name-to-value dictionary or a list of plain values. OleDb binds parameters by position, not by name; the existing Set_Client_Info comment already relies on that. A dictionary would suggest a by-name binding that does not happen. Plain values would lose direction, type and size, and output parameters need all three. An OleDbParameter array keeps the positional contract honest and gives the caller the object to read back from. The params form also lets a no-argument procedure be called with just its name. An explicit null array is treated as no parameters, so that case does not fail on the loop.

The ordering rule has one extra consequence. For a function, the return-value parameter has to be the first element. OleDb probably turns a leading ReturnValue parameter into the "? = call" form. Either way, positional binding means the order must match the call, so I state this in the comment on the new method rather than trying to reorder anything for the caller.

The one behaviour I add beyond the existing pattern is a finally block that clears OleCmd.Parameters after the call, success or failure. An OleDbParameter can belong to only one parameter collection at a time. Set_Client_Info creates its parameter internally, so leaving it in the collection harms nobody. The new method, though, receives objects owned by the caller. If they stayed attached to OleCmd, passing the same objects to another command, or to a second call on a different instance, would throw because they already belong to a collection. Removing a parameter from the collection keeps its Value, so output values remain readable after the clear. The next text query clears the collection anyway, so nothing else depends on the parameters staying.

That release means the comment on the shared connection and command fields needs one more sentence. It currently says every method sets text and type, clears parameters and attaches the transaction before running; that stays true. What it does not say is that the procedure call also empties the collection afterwards. The Set_Client_Info comment that says "the other methods set CommandType back to Text" becomes false once another method sets StoredProcedure, so it has to say the text methods instead. It should also note that Set_Client_Info, unlike the general call, leaves its parameter behind. The comment in ExecuteSelectCmd about clearing Set_Client_Info's leftover parameter stays accurate. I add that the general procedure call leaves nothing behind, so a reader does not wonder whether its parameters could leak into a select.

The header comment describes a single stored procedure call and lists the query, update and client-info methods as the ones that open the connection on demand. Both statements become incomplete, so I reword them to name procedure calls with input, output and return parameters, and to include the procedure method in the on-demand list.

Building OleDbParameter objects by hand is verbose. Set_Client_Info spends five statements on one input. I add three small static factories next to the command methods: one for inputs, one for outputs and one for a function's return value. They are static because they touch no instance state and a caller may want to build parameters before choosing which OleDB instance to run them on. The input factory maps a null value to DBNull.Value. OleDb probably treats a null Value as "no value supplied" and fails the call rather than sending SQL NULL, and passing Oracle NULL is the common intent. The output and return factories require a size. A VarChar output without a size gets no buffer room for the returned text, and making the size an argument keeps that from being forgotten.

Set_Client_Info itself stays as it is. Routing it through the new method would change its error text, which today is "执行命令失败(" followed by the command text with no closing parenthesis. It would also change whether its parameter stays in the collection. Neither change is asked for, and existing callers keep exactly what they get now.

A concrete pair of examples shows the difference. Suppose a caller runs Set_Client_Info("S0007") and then wants to read the value back through sys.dbms_application_info.read_client_info, whose one argument is an OUT VARCHAR2. Today the only route is ExecuteUpdateDataCmd with a block such as "begin sys.dbms_application_info.read_client_info(:x); end;". That has no bound parameter and fails, or else the caller gives up on the value. With the new method, the caller passes that procedure name and one output VarChar parameter of size 64. After the call, the parameter's Value should hold "S0007", and the collection on OleCmd is empty again. The second example is a procedure taking one input, called with a null value through the input factory. Today the only path is a NULL literal spliced into an anonymous block passed to ExecuteUpdateDataCmd. Under the new method, DBNull.Value goes out as the first positional argument.

Transactions behave as for the other commands. Inside BeginOleTrans the call is attached to OleTrans, so a rollback undoes whatever the procedure changed. After a commit or rollback, TransStatus is no longer Begin and the transaction is not attached. A failure inside the procedure surfaces as an ExceptionError whose message contains the procedure name, and the finally still releases the parameters, so the caller can inspect or retry with the same objects.

A test should pin down several things. A call to read_client_info after Set_Client_Info returns the set value in the output parameter. The same parameter object can be passed to a second call without an "already contained" error. A call inside BeginOleTrans followed by RollbackOleTrans leaves no trace of a procedure that inserts a row. A call to a nonexistent procedure throws ExceptionError whose message includes the procedure name. The existing Set_Client_Info and select tests should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Opens an Oracle database through the OleDb MSDAORA provider and runs text queries, updates, a
- * stored procedure call and DataTable saves. It uses one connection and one command that live as
- * long as the object. Settings come either from a section of an ini file or straight from
- * constructor arguments, and ConnectOle builds the connection string from them. The query, update
- * and client-info methods open the connection on demand when it is closed or broken, then point
+ * Opens an Oracle database through the OleDb MSDAORA provider and runs text queries, updates,
+ * stored procedure calls with input, output and return parameters, and DataTable saves. It uses
+ * one connection and one command that live as long as the object. Settings come either from a
+ * section of an ini file or straight from constructor arguments, and ConnectOle builds the
+ * connection string from them. The query, update, procedure and client-info methods open the
+ * connection on demand when it is closed or broken, then point
  * the shared command at the current SQL. A transaction started by BeginOleTrans is held in
  * OleTrans, and commands join it only while TransStatus reads Begin, until a commit or rollback
  * changes it.
@@ -30,7 +31,9 @@
         /// <summary>
         /// The connection and the command below are created once and reused by every method.
         /// Each method sets the command's text and type, clears its parameters and, while a
-        /// transaction is open, attaches it before it runs.
+        /// transaction is open, attaches it before it runs. ExecuteProcedure also empties the
+        /// parameter collection after its call, so the caller's parameter objects can be read or
+        /// passed to another command afterwards.
         /// </summary>
         private OleDbConnection OleCon = new OleDbConnection();
         /// <summary>
@@ -465,6 +468,56 @@
         }
         #endregion
 
+        #region 存储过程参数
+        /// <summary>
+        /// 创建存储过程输入参数
+        /// </summary>
+        /// <param name="sName">参数名</param>
+        /// <param name="oleType">参数类型</param>
+        /// <param name="oValue">参数值，null 按数据库空值传入</param>
+        public static OleDbParameter CreateInParameter(string sName, OleDbType oleType, object oValue)
+        {
+            OleDbParameter para = new OleDbParameter();
+            para.ParameterName = sName;
+            para.OleDbType = oleType;
+            para.Direction = ParameterDirection.Input;
+            // A null reference is not sent as a value by OleDb, so it is mapped to DBNull here.
+            para.Value = (oValue == null) ? DBNull.Value : oValue;
+            return para;
+        }
+
+        /// <summary>
+        /// 创建存储过程输出参数
+        /// </summary>
+        /// <param name="sName">参数名</param>
+        /// <param name="oleType">参数类型</param>
+        /// <param name="iSize">输出长度，字符类型必须指定</param>
+        public static OleDbParameter CreateOutParameter(string sName, OleDbType oleType, int iSize)
+        {
+            OleDbParameter para = new OleDbParameter();
+            para.ParameterName = sName;
+            para.OleDbType = oleType;
+            para.Size = iSize;
+            para.Direction = ParameterDirection.Output;
+            return para;
+        }
+
+        /// <summary>
+        /// 创建函数返回值参数，调用时必须作为第一个参数传入
+        /// </summary>
+        /// <param name="oleType">返回值类型</param>
+        /// <param name="iSize">返回值长度，字符类型必须指定</param>
+        public static OleDbParameter CreateReturnParameter(OleDbType oleType, int iSize)
+        {
+            OleDbParameter para = new OleDbParameter();
+            para.ParameterName = "RETURN_VALUE";
+            para.OleDbType = oleType;
+            para.Size = iSize;
+            para.Direction = ParameterDirection.ReturnValue;
+            return para;
+        }
+        #endregion
+
         /// <summary>
         /// 执行Ole查询命令
         /// </summary>
@@ -480,7 +533,7 @@
             OleCmd.CommandText = cmdOle;
             OleCmd.CommandType = CommandType.Text;
             // Clearing removes the parameter left by Set_Client_Info, which would otherwise be
-            // sent with this text command.
+            // sent with this text command; ExecuteProcedure leaves no parameters behind.
             OleCmd.Parameters.Clear();
             if (TransStatus == OleTransStatus.Begin)
                 OleCmd.Transaction = OleTrans;
@@ -548,7 +601,8 @@
                 || StatusHis == ConnectionState.Broken)
                 ConnectOle();
             // Runs the Oracle procedure with CommandType StoredProcedure on the shared command.
-            // The other methods set CommandType back to Text and clear the parameters before they run.
+            // Unlike ExecuteProcedure, it leaves its parameter in the collection after the call;
+            // the text methods set CommandType back to Text and clear the parameters before they run.
             OleCmd.CommandText = "sys.dbms_application_info.set_client_info";
             OleCmd.Connection = OleCon;
             OleCmd.CommandType = CommandType.StoredProcedure;
@@ -577,6 +631,53 @@
             {
                 ExceptionError ee = new ExceptionError("执行命令失败(" + OleCmd.CommandText, ex);
                 throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程或函数
+        /// </summary>
+        /// <param name="sProcName">存储过程名，可带用户名或包名前缀</param>
+        /// <param name="paras">按存储过程参数顺序排列的参数，函数返回值参数放在第一个</param>
+        /// <returns>提供程序报告的影响行数</returns>
+        public int ExecuteProcedure(string sProcName, params OleDbParameter[] paras)
+        {
+            if (StatusHis == ConnectionState.Closed
+                || StatusHis == ConnectionState.Broken)
+                ConnectOle();
+            OleCmd.CommandText = sProcName;
+            OleCmd.Connection = OleCon;
+            OleCmd.CommandType = CommandType.StoredProcedure;
+            if (TransStatus == OleTransStatus.Begin)
+                OleCmd.Transaction = OleTrans;
+            // OleDb binds by position, not by name, so the array order must follow the
+            // procedure's argument list, with a return value parameter first.
+            OleCmd.Parameters.Clear();
+            if (paras != null)
+            {
+                foreach (OleDbParameter para in paras)
+                    OleCmd.Parameters.Add(para);
+            }
+
+            try
+            {
+                // Output and return values are written back into the caller's parameter objects.
+                return OleCmd.ExecuteNonQuery();
+            }
+            catch (ExceptionError ee)
+            {
+                throw ee;
+            }
+            catch (Exception ex)
+            {
+                ExceptionError ee = new ExceptionError("执行存储过程失败(" + sProcName + ")", ex);
+                throw ee;
+            }
+            finally
+            {
+                // A parameter can belong to only one collection, so the caller's objects are
+                // released here; their values stay readable and they can be passed again.
+                OleCmd.Parameters.Clear();
             }
         }
 
